Image comparison in our test helpers answers the wrong question. It calls two images equal only if they convert to identical bytes, so the same picture loaded from a BMP and a PNG, or held in two pixel formats, counts as different. Tests then fail although nothing visible differs.

CompareImages should say whether two images show the same thing: same size and the same colour and alpha at every pixel, including every frame of an animation. File format, pixel format, resolution, frame delays and other metadata should no longer matter. A real pixel difference must still give false.

CompareImages currently starts with a size check and, when the sizes agree, passes both images through ImageConverter to get byte arrays. It hashes each array with SHA256Managed and walks the two hashes until a byte differs. So the question it really answers is whether two encodings are identical. Its own comment says as much: images converting to different bytes compare unequal.

That is the cause of the trouble. An encoded image carries much more than its picture: the container format, the pixel format, the resolution, perhaps a palette or text entries. Any of these can change the bytes while every pixel stays the same. A test helper that is asked whether two images match should not fail on such things, because whoever reads the failure finds two identical pictures and nothing to fix.

Take a 2 by 2 picture, completely opaque red, loaded once from a BMP file and once from a PNG file. The sizes match, so the present code goes on to convert. The converter probably writes each image in its own format, which gives two unrelated byte sequences, two different SHA-256 hashes and a result of false. Comparing decoded pixels gives four values of 0xFFFF0000 on each side, so the answer becomes true.

The opposite case matters just as much. If one of those four pixels is 0xFFFE0000 instead, a difference of one step in red, the present code returns false, and the new code must do so as well. I therefore want an exact comparison of ARGB values and no tolerance. A tolerance would be a separate decision for callers to make, and it would quietly weaken assertions that are strict today.

I considered keeping the hash and only normalising the input, for instance by drawing both images to a common format and encoding them again. That keeps a detour with no purpose: encoding and hashing exist to reduce data, yet both images are already in memory and can be compared directly. Drawing can also round the colours of half-transparent pixels. Once the pixels are at hand the hash adds nothing, so the cryptography import goes too.

For reading I use LockBits with Format32bppArgb, which converts indexed, 24-bit and premultiplied bitmaps to one layout. GetPixel would be shorter but makes a call per pixel, which is slow for screenshots. Rows are copied one at a time with Marshal.Copy, starting from Scan0 plus the row number times Stride. That matters because the stride can include padding and can be negative for bottom-up bitmaps, so one bulk copy would not always be safe. UnlockBits sits in a finally block, so a failed copy does not leave a caller's bitmap locked.

The parameters are of type Image, not Bitmap, so a metafile can arrive as well. It has no pixels to lock. For anything that is not a Bitmap I draw the image onto a temporary one and read that, disposing it afterwards. Both sides go through the same step, so two equal metafiles of the same size still produce the same values.

Animations need care. A GIF with several frames can probably be converted with all its frames today, so a difference in the last frame would make the hashes differ. If I read only the active frame, that difference would slip through and the check would be weaker than before. The comparison therefore counts the frames in the time dimension, requires the counts to match, and reads the pixels of each frame in turn.

For example, two GIFs of three frames that differ only in the third give equal pixels for index 0 and index 1 and unequal ones for index 2, so the result is false. A GIF with three frames against one with two fails on the count before any pixel is read. A still PNG has no time dimension and counts as one frame, so it can equal a GIF with a single frame if the pixels agree.

Stepping through frames has a side effect: SelectActiveFrame changes the image that the caller passed in, and Image offers no way to ask which frame was active before. I cannot restore the old state, so I choose a predictable one and put animated images back on their first frame after the comparison. This belongs in the summary of the method, since a test that goes on to use the image could notice it. Still images are never touched, because the selection is skipped when there is only one frame.

Pages of a multi-page image are a different dimension from time. I leave those alone and compare the active page, which is probably what the conversion writes for such images at present. Walking through pages would move a position that the caller may have chosen on purpose, and the need here does not ask for it. The summary states the limit so that nobody assumes more.

Some results change, and only in one direction. Images that convert to equal bytes decode to equal pixels, so what compares as true today should stay true. Images that differ only in encoding, resolution, metadata or frame delays go from false to true. A test that relies on one of those being noticed would have to check it explicitly. Fully transparent pixels with different hidden colours remain different, because I compare the full ARGB value and make no exception for alpha 0.

The method just above, which forwards bmp1 and bmp2 to CompareImages, follows along without being touched and keeps agreeing with it. The signature stays the same, as does the immediate false on different sizes, and null still fails on the first access to Size. The note at the top of the file speaks of hashing converted bytes, and so does the comment inside the method. Both would become false, so they have to describe pixels instead.

Tests should pin down the same picture in two file formats and in two pixel formats as equal, and two resolutions likewise. They should pin a single changed pixel, a changed alpha value and a different size as unequal. For animations, one case with a difference only in the last frame and one with different frame counts are worth having, plus a check that an animated image ends on its first frame. Comparing an image with itself is a cheap extra, since the same bitmap is then locked twice in succession and must be released in between.

@@ -1,15 +1,17 @@
 /*
- * Static test helpers: comparing images by hashing their converted bytes, finding a property by
+ * Static test helpers: comparing images by their decoded pixels, finding a property by
  * name ignoring case, flattening XML-like text for comparison, writing a log into an m_Log field
  * by reflection, and disposing a reference while clearing it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Linq;
 using System.Reflection;
 using Selvevel.Core.Runtime;
 using Selvevel.Core.Runtime.CodeAnalysis;
-using System.Security.Cryptography;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Selvevel.Core.TestSupport
@@ -27,37 +29,55 @@
 			return CompareImages(bmp1, bmp2);
 		}
 
+		/// <summary>
+		/// Tells whether two images show the same picture: same size, same number of animation
+		/// frames and the same ARGB value at every pixel of every frame. File format, pixel format,
+		/// resolution, frame delays and other metadata do not count. Of a multi-page image only the
+		/// active page is compared. Comparing images of the same size leaves animated ones on their
+		/// first frame.
+		/// </summary>
 		public static bool CompareImages(Image img1, Image img2)
 		{
 			var isEqual = true;
-			// Different sizes mean false at once; otherwise both images go through ImageConverter
-			// to byte arrays and their SHA-256 hashes are compared, so images converting to
-			// different bytes compare unequal.
+			// Different sizes mean false at once; otherwise the decoded pixels are compared, so the
+			// same picture compares equal however it is encoded.
 			if (img1.Size != img2.Size)
 			{
 				isEqual = false;
 			}
 			else
 			{
-				var converter = new ImageConverter();
-				var img1Bytes = new byte[1];
-				img1Bytes = (byte[])converter.ConvertTo(img1, img1Bytes.GetType());
-				var img2Bytes = new byte[1];
-				img2Bytes = (byte[])converter.ConvertTo(img2, img2Bytes.GetType());
-				var sha256 = new SHA256Managed();
-				var sha256_img1Bytes = sha256.ComputeHash(img1Bytes);
-				var sha256_img2Bytes = sha256.ComputeHash(img2Bytes);
+				var frameCount = GetAnimationFrameCount(img1);
+				isEqual = frameCount == GetAnimationFrameCount(img2);
 
-				// isEqual in the condition ends the scan at the first differing hash byte.
-				for (var i = 0; (i < sha256_img1Bytes.Length) && (i < sha256_img2Bytes.Length) && isEqual; i++)
+				// isEqual in the condition ends the scan at the first differing frame.
+				for (var i = 0; (i < frameCount) && isEqual; i++)
 				{
-					if (sha256_img1Bytes[i] != sha256_img2Bytes[i])
-					{
-						isEqual = false;
-					}
+					SelectAnimationFrame(img1, i);
+					SelectAnimationFrame(img2, i);
+					isEqual = ReadPixels(img1).SequenceEqual(ReadPixels(img2));
 				}
+				// The frame active before cannot be queried, so animations go back to the first one.
+				SelectAnimationFrame(img1, 0);
+				SelectAnimationFrame(img2, 0);
 			}
 			return isEqual;
+		}
+
+		private static int GetAnimationFrameCount(Image image)
+		{
+			// Still images have no time dimension and count as a single frame.
+			return image.FrameDimensionsList.Contains(FrameDimension.Time.Guid)
+				? image.GetFrameCount(FrameDimension.Time)
+				: 1;
+		}
+
+		private static void SelectAnimationFrame(Image image, int index)
+		{
+			if (GetAnimationFrameCount(image) > 1)
+			{
+				image.SelectActiveFrame(FrameDimension.Time, index);
+			}
 		}
 
 		public static bool ContainsProperty(string name, PropertyDescriptorCollection properties)
@@ -140,5 +160,40 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Gets the ARGB values of the active frame, row by row from the top.
+		/// </summary>
+		private static int[] ReadPixels(Image image)
+		{
+			var bitmap = image as Bitmap;
+			if (bitmap == null)
+			{
+				// A metafile has no pixels of its own, so it is drawn first.
+				using (var canvas = new Bitmap(image))
+				{
+					return ReadPixels(canvas);
+				}
+			}
+			var width = bitmap.Width;
+			var height = bitmap.Height;
+			var pixels = new int[width * height];
+			var data = bitmap.LockBits(
+				new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// Stride may include padding or be negative, so each row is addressed on its own.
+				for (var y = 0; y < height; y++)
+				{
+					var row = new IntPtr(data.Scan0.ToInt64() + ((long)y * data.Stride));
+					Marshal.Copy(row, pixels, y * width, width);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+			return pixels;
+		}
 	}
 }
